The bit layout of the output enable masks is spelled out twice in the `Living_Codici` form: once when `formToStruct` saves the terminal grid, and again when `RiempiDataset` reloads it. The three fixed outputs and the ordinary terminals each have their own arithmetic on both sides, and only comments keep them in step. If one side changes alone, checkboxes come back against the wrong outputs. The layout should be stated in a single place that both saving and loading follow. Stored masks, grid rows, their order and what callers see must stay as they are.

The terminal grid carries a "sel" checkbox and a "term" number per row, and the checkbox ends up as one bit in `out_enable` of entry `_CODICI[0]`. The mapping from number to bit has two halves. The fixed outputs, numbered `general.MAX_NUM_ZONE` to `general.MAX_NUM_ZONE + 2`, take bits 0 to 2 of `out_enable[0]`. Every other number is packed eight to a byte, starting from byte 1.

Today that rule is written out in both directions. `formToStruct` has three comparisons against the fixed numbers, each with its own literal bit, then a final branch that divides by 8, takes the remainder and adds one to the row. `RiempiDataset` has three rows with literal bits 0, 1 and 2, then the same division, offset and remainder inside an `IsBitSet` call. The only thing tying the two together is a comment on each side pointing at the other.

That is the weakness I want to remove. Nothing in the language notices if somebody moves a fixed output to another bit, or adds a fourth one, on the saving side only. The form still compiles, the masks are still written, and the next refill shows a tick on the wrong line or none at all. A mistake of that sort is quiet, because both methods look reasonable when read alone.

So I state the position once. `PosizioneUscita` takes the output number and hands back the byte index and the bit. Two thin methods sit on it: `UscitaAbilitata` answers whether an output is enabled, and `ImpostaUscita` sets or clears it. The save loop then has a single statement per grid row, and the refill asks `UscitaAbilitata` for every "sel" value, fixed outputs included. The fixed range becomes a pair of bounds, and the bit is the distance from `general.MAX_NUM_ZONE`.

An ordinary terminal shows that the arithmetic agrees. For a row whose "term" is 19, the present branch computes `riga` as 2 and `colonna` as 3, and sets bit 3 of `out_enable[3]`. Under the new code, assuming 19 lies below the fixed range, `PosizioneUscita` gives `indice` as 19 / 8 + 1, which is 3, and `bit` as 3. On the reading side, terminal 10 looks at bit 2 of `out_enable[2]` before and after.

A fixed output works out the same way. For a row numbered `general.MAX_NUM_ZONE + 1`, the second comparison today picks bit 1 of `out_enable[0]`. The new bounds accept that number, `indice` is 0 and `bit` is the difference, 1. When refilling, the second fixed row reads bit 1 of `out_enable[0]` today, and it gets the same answer by passing that number to `UscitaAbilitata`.

I considered having one method build the output rows for both `CreaDataset` and `RiempiDataset`, since their fixed rows look so alike. I leave that alone. `CreaDataset` puts `false` in every fixed "sel" cell whereas `RiempiDataset` reads the masks, so a shared builder needs a switch to keep both behaviours. That is a different question from where a bit lives, and mixing them makes the result harder to check. In `CreaDataset` only a comment changes, because the fixed numbers are now recognised in `PosizioneUscita` and no longer in `formToStruct` itself.

I also considered keeping the two accessors out and calling `PosizioneUscita` directly from the loops. That leaves each caller declaring two locals and repeating the long `_ram.Codici[_CODICI[0]].out_enable` expression. With the accessors, the calling code speaks in terms of outputs, and the choice of entry `_CODICI[0]` for these masks also sits beside the layout. I use `out` parameters because two small numbers do not deserve a type of their own.

There are two edge cases to be honest about. The present final branch runs the number through `Convert.ToByte`, which throws for anything above 255; the new path keeps it as an int and would compute an index for it. The refill loop holds its terminal number in a byte `x`, so a row it adds cannot carry such a value unless it is one of the fixed numbers, which the earlier comparisons catch anyway. I therefore do not expect that exception to be reachable, and I do not recreate it.

The second case is a terminal whose number falls inside the fixed range. Today saving would treat it as a fixed output while refilling would read it from the packed area, so the two sides already disagree there. With one rule they agree on byte 0. The comment in `CreaDataset` says the fixed numbers lie just past the zone range, so a real terminal probably never has one, though it is worth confirming against the valid terminal numbers.

The signatures of `formToStruct`, `CreaDataset` and `RiempiDataset` stay as they are. The form's event handlers call `formToStruct` with entries of `_CODICI` and call the other two without arguments, so they need nothing. The masks are still cleared before the grid is read, which matters because an output without a row must end up disabled. The stored format is the same bit for bit, so masks saved earlier still load correctly. The comments describing the layout move to `PosizioneUscita`, and the file's opening comment points there too.

A test should pin the round trip more than the helper alone. Ticking only the second fixed output, saving, and checking that `out_enable[0]` is 2 covers the fixed half. Ticking a terminal numbered 19, where the configuration has one, and checking that `out_enable[3]` is 8 covers the packed half. Refilling afterwards should show the same two ticks and no others. Numbers 7 and 8 are good boundary values as well, since they fall in bit 7 of byte 1 and bit 0 of byte 2.

@@ -4,8 +4,9 @@
  * the entry's bit fields and byte fields. `CreaDataset` and `RiempiDataset` build and refill the
  * three UltraDataSources from `_ram`, and `GetValueListTipo` builds a macro value list.
  * `CreaDataset` defines the "dati" band columns, and `RiempiDataset` only adds rows to that band.
- * Both write the same "sel"/"term" rows that `formToStruct` later decodes with the same bit
- * layout. `_Cliente.Firmware` decides which bits are written, and it must hold at least three
+ * Both write the same "sel"/"term" rows that `formToStruct` later decodes, and the bit layout
+ * of the output masks is defined only by `PosizioneUscita`.
+ * `_Cliente.Firmware` decides which bits are written, and it must hold at least three
  * characters or `Substring(0, 3)` throws.
  */
 using System;
@@ -201,27 +202,11 @@
 			// Every output mask is cleared first, so any output without a checked row in the grid
 			// ends up disabled.
 			for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++) _ram.Codici[_CODICI[0]].out_enable[i] = 0;
-			// Each grid row is decoded by its hidden "term" value. The three fixed outputs,
-			// numbered `MAX_NUM_ZONE` to `MAX_NUM_ZONE` + 2, use bits 0 to 2 of `out_enable[0]`.
-			// Every other terminal number maps to its own bit from byte 1 onward.
+			// The hidden "term" value of each grid row tells which output its "sel" cell enables
+			// or disables.
 			for (byte i = 0; i < ultraGrid1.Rows.Count; i++)
 			{
-				if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE) _ram.Codici[_CODICI[0]].out_enable[0] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[0], 0, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
-				else if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE + 1) _ram.Codici[_CODICI[0]].out_enable[0] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[0], 1, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
-				else if (Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value) == general.MAX_NUM_ZONE + 2) _ram.Codici[_CODICI[0]].out_enable[0] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[0], 2, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
-				else
-				{
-					byte term = Convert.ToByte(ultraGrid1.Rows[i].Cells["term"].Value);
-					byte riga = 0;
-					byte colonna = 0;
-					// Terminal numbers are packed eight per byte after the fixed-output byte. For
-					// example, term 19 gives `riga` 2 and `colonna` 3, so bit 3 of `out_enable[3]`
-					// is set from the row's "sel" cell. `RiempiDataset` reads the same layout
-					// back.
-					riga = Convert.ToByte(term / 8);
-					colonna = Convert.ToByte(term % 8);
-					_ram.Codici[_CODICI[0]].out_enable[riga + 1] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[riga + 1], colonna, Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
-				}
+				ImpostaUscita(Convert.ToInt32(ultraGrid1.Rows[i].Cells["term"].Value), Convert.ToBoolean(ultraGrid1.Rows[i].Cells["sel"].Value));
 			}
 		}
 
@@ -229,6 +214,48 @@
 
 		#region 	****************	 Business  	********************
 
+
+		/// <summary>
+		/// Finds where the output numbered `term` sits in the `out_enable` masks. The three fixed
+		/// outputs, numbered `MAX_NUM_ZONE` to `MAX_NUM_ZONE` + 2, use bits 0 to 2 of byte 0. Every
+		/// other terminal number is packed eight per byte from byte 1 onward. For example, term 19
+		/// is bit 3 of `out_enable[3]`.
+		/// </summary>
+		private void PosizioneUscita(int term, out int indice, out byte bit)
+		{
+			if ((term >= general.MAX_NUM_ZONE) && (term <= general.MAX_NUM_ZONE + 2))
+			{
+				indice = 0;
+				bit = (byte)(term - general.MAX_NUM_ZONE);
+			}
+			else
+			{
+				indice = (term / 8) + 1;
+				bit = (byte)(term % 8);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether output `term` is enabled in the masks of entry `_CODICI[0]`.
+		/// </summary>
+		private bool UscitaAbilitata(int term)
+		{
+			int indice;
+			byte bit;
+			PosizioneUscita(term, out indice, out bit);
+			return myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].out_enable[indice], bit);
+		}
+
+		/// <summary>
+		/// Enables or disables output `term` in the masks of entry `_CODICI[0]`.
+		/// </summary>
+		private void ImpostaUscita(int term, bool abilitata)
+		{
+			int indice;
+			byte bit;
+			PosizioneUscita(term, out indice, out bit);
+			_ram.Codici[_CODICI[0]].out_enable[indice] = myLib.general.SetBit(_ram.Codici[_CODICI[0]].out_enable[indice], bit, abilitata);
+		}
 
 		/// <summary>
 		/// Defines the "dati" band columns of the three data sources and fills them from entry
@@ -269,7 +296,7 @@
 			}
 
 			// The three fixed outputs always come first and carry the terminal numbers just past
-			// the zone range. `formToStruct` recognises them by these numbers.
+			// the zone range. `PosizioneUscita` recognises them by these numbers.
 			udTerminali.Rows.Add(new object[] { false, (int)general.MAX_NUM_ZONE, _ram.Descrizioni.uscitefisse[0].descrizione.Trim() });	//outON
 			udTerminali.Rows.Add(new object[] { false, (int)(general.MAX_NUM_ZONE + 1), _ram.Descrizioni.uscitefisse[1].descrizione.Trim() });
 			udTerminali.Rows.Add(new object[] { false, (int)(general.MAX_NUM_ZONE + 2), _ram.Descrizioni.uscitefisse[2].descrizione.Trim() });
@@ -327,11 +354,10 @@
 			}
 
 			udTerminali.Rows.Clear();
-			// Each "sel" value is read from `out_enable[0]` bits 0 to 2, matching the encoding in
-			// `formToStruct`.
-			udTerminali.Rows.Add(new object[] { myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].out_enable[0], 0), (int)general.MAX_NUM_ZONE, _ram.Descrizioni.uscitefisse[0].descrizione.Trim() });	//outON
-			udTerminali.Rows.Add(new object[] { myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].out_enable[0], 1), (int)(general.MAX_NUM_ZONE + 1), _ram.Descrizioni.uscitefisse[1].descrizione.Trim() });
-			udTerminali.Rows.Add(new object[] { myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].out_enable[0], 2), (int)(general.MAX_NUM_ZONE + 2), _ram.Descrizioni.uscitefisse[2].descrizione.Trim() });
+			// Each "sel" value is read back from the masks that `formToStruct` writes.
+			udTerminali.Rows.Add(new object[] { UscitaAbilitata(general.MAX_NUM_ZONE), (int)general.MAX_NUM_ZONE, _ram.Descrizioni.uscitefisse[0].descrizione.Trim() });	//outON
+			udTerminali.Rows.Add(new object[] { UscitaAbilitata(general.MAX_NUM_ZONE + 1), (int)(general.MAX_NUM_ZONE + 1), _ram.Descrizioni.uscitefisse[1].descrizione.Trim() });
+			udTerminali.Rows.Add(new object[] { UscitaAbilitata(general.MAX_NUM_ZONE + 2), (int)(general.MAX_NUM_ZONE + 2), _ram.Descrizioni.uscitefisse[2].descrizione.Trim() });
 			byte x = 0;
 			// Unlike `CreaDataset`, this loop has no `Modello` check, so indices 5 to 9 are listed
 			// for every model when they map to a type 1 or 2 terminal.
@@ -342,9 +368,7 @@
 				{
 					if ((_ram.Terminali[x].tipo_term == 1) || (_ram.Terminali[x].tipo_term == 2))
 					{
-						// The checkbox state is read from bit `x` % 8 of byte `x` / 8 + 1. For
-						// example, terminal 10 reads bit 2 of `out_enable[2]`.
-						udTerminali.Rows.Add(new object[] { myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].out_enable[(x / 8) + 1], (byte)(x % 8)), x, _ram.Descrizioni.logici[x].descrizione.Trim() });
+						udTerminali.Rows.Add(new object[] { UscitaAbilitata(x), x, _ram.Descrizioni.logici[x].descrizione.Trim() });
 					}
 				}
 			}
